Reading a Folders element always yields every folder kind it contains: plain, contacts, calendar, search and tasks folders. Code that only wants, say, calendars has to have all the others parsed and then sort them out of the array itself. Let a caller who creates this reader state which of those five element names to collect. Folders of the other kinds should be passed over unparsed and be absent from the result. A name outside the five, or a null selection, should be rejected when the reader is created. Readers created or obtained as today must keep collecting everything.

The loop over the Folders element looks at each child and dispatches on its local name, and whatever the kind readers return ends up in the `folders` list, which becomes `target.DC`. The header comment names the five kinds that feed it: Folder, ContactsFolder, CalendarFolder, SearchFolder and TasksFolder. Nothing between the `while` and the switch asks whether the caller cares about a kind, so the choice is all or nothing.

That matters because every child costs a full parse by its own reader type. A caller interested in calendars alone pays for each ordinary folder as well, and then has to pick the right entries out of an `MNT` array. The reader already knows the element name at the moment it decides what to do, so it is the cheapest place to make the choice.

The first question is where the selection lives. `SB` is the obvious entry point, but it asks `FO.B` for an instance by element name only. If a selection could be set on an instance obtained that way, the next piece of code asking for the same element name would probably receive the same narrowed reader and silently lose folders. So I want the selection fixed at construction, on an instance that is never registered. A second public constructor does that, and `SB` keeps its signature and body. A comment on `SB` says that its instances collect every kind, so nobody later adds a selection there without thinking about sharing.

The alternative is to filter the list just before `ToArray`. That is a smaller change, but it only tidies the result: every unwanted folder is still parsed, and I would have to work back from an `MNT` to the element it came from. Deciding on the element name before the switch avoids both problems.

Putting a test in each of the five cases would also work, but it repeats one decision five times and makes it easy to miss one. A single helper, `PassOver`, called from the condition in front of the switch, keeps the rule in one place. When it returns true the switch is not entered, and `GB` still runs on the subtree at the end of the turn, as it does for every other child.

Moving past an unwanted child needs care. If I merely skipped the switch, the loop would probably wander on through the descendants of that folder, and an inner element that happened to share a kind name would be taken for a folder. Calling `Skip` on the subtree is no better: it lands on the node after the element, and the `GB` that follows would probably then step over a wanted sibling. Opening the child with `ReadSubtree` and closing it at once is documented to leave the parent reader on the end of that element, or on the element itself if it is empty. I follow that with `QB` for the same name, which is how a parsed folder is finished too, so both routes should leave the reader in the same place. That `QB` tolerates already standing on the end element is my inference, since a kind reader probably leaves it there as well; it is worth confirming.

`PassOver` must act only on the five known names. On the first turn the subtree has probably not been read yet, so its local name is an empty string while the outer `reader` still stands on the Folders element. A rule saying "anything not wanted is passed over" would try to open a subtree there and could fail or swallow the whole list. Checking the name against `folderKinds` as well leaves that turn, and any element this reader has no case for, exactly as it is now.

Validation belongs in the constructor. If someone asks for "CalendarFolders" by mistake, a lenient version would match nothing and hand back an empty array, which looks just like a mailbox without calendars. I prefer an `ArgumentException` naming the bad value, raised where the mistake is made. A null selection gets an `ArgumentNullException`, because reading it as "everything" would blur the difference from the one-argument constructor. An empty selection is legal: it means no folder is collected, and `DC` is then an empty array.

Take a Folders element holding a Folder, a CalendarFolder and another Folder, in that order. Today all three are parsed and `DC` has three entries. With a reader constructed for "CalendarFolder" only, the first Folder is closed unparsed, the calendar goes through the switch, the last Folder is closed, and `DC` has one entry. With the one-argument constructor or `SB`, `wantedKinds` is null, `PassOver` returns false immediately, and the result is the same three entries in the same order.

For a selection of "Folder" and "TasksFolder" over the same input, `DC` has two entries, the two ordinary folders in document order. The order of names in the selection has no influence, and naming a kind twice changes nothing, since the list is only ever asked whether it contains a name. I copy the names into a list of my own, so a caller that later alters its collection does not alter the reader. With at most five distinct names a plain `List<string>` is enough.

Two comments stop being accurate and need mending. The summary on the reader fields says they are reassigned each time their element appears; a passed-over element no longer touches its field, so it should say each time the element is read. The remark above `target.DC` says the array is empty with no matching children, and it should now cover the case where all of them were left out. The header also deserves a sentence on the selection, as it is the overview of what is read.

One consequence callers should keep in mind is that a narrowed reader yields fewer folders than the response holds. If the target also carries a total reported by the server, the two numbers will no longer agree. I think that is right, because the total describes the mailbox and the array describes what was asked for.

Tests should pin down the mixed input above with one wanted kind, with two, and with an empty selection. An unwanted folder directly before a wanted one and one at the very end of the list are the positions most likely to expose a wrong step, and something after the Folders element should still be read. Beyond that I want an unknown name and a null selection to throw, and a reader from `SB` to return all five kinds even after a narrowed one has been built under the same element name.

@@ -3,7 +3,8 @@
  * becomes an MNT array in DC built from Folder, ContactsFolder, CalendarFolder, SearchFolder and
  * TasksFolder children, each parsed by its own reader type. Other elements and attributes are
  * passed to an MNV reader. Instances are reused through SB, which checks FO.B under the element
- * name before constructing and registering one.
+ * name before constructing and registering one. A reader built with a selection of folder element
+ * names collects only those kinds and moves past the others unparsed; it is never registered.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,18 @@
 {
 	internal class LAV : RO<AJW>
 	{
+		/// <summary>
+		/// The children of Folders that this class has a reader for.
+		/// </summary>
+		private static readonly string[] folderKinds = new string[]
+		{
+			"Folder",
+			"ContactsFolder",
+			"CalendarFolder",
+			"SearchFolder",
+			"TasksFolder"
+		};
+
 		private MNV baseReader;
 		private BLV targetFolderReader;
 		private GQV folderReader;
@@ -18,10 +31,14 @@
 		private VQV calendarFolderReader;
 		private QQV searchFolderReader;
 		/// <summary>
-		/// The folder reader fields are reassigned from SB each time their element appears, so each
-		/// holds the reader used for the latest such child.
+		/// The folder reader fields are reassigned from SB each time their element is read, so each
+		/// holds the reader used for the latest such child. Children passed over leave them alone.
 		/// </summary>
 		private CQV tasksFolderReader;
+		/// <summary>
+		/// The folder element names to collect, or null to collect every kind.
+		/// </summary>
+		private readonly List<string> wantedKinds;
 
 		public LAV(string elementName)
 			: base(elementName)
@@ -29,6 +46,32 @@
 			this.baseReader = MNV.SB(null);
 		}
 
+		/// <summary>
+		/// Creates a reader that collects only the given folder element names. An empty selection
+		/// collects no folders; a name this class has no reader for is rejected.
+		/// </summary>
+		public LAV(string elementName, IEnumerable<string> wantedKinds)
+			: this(elementName)
+		{
+			if (wantedKinds == null)
+			{
+				throw new System.ArgumentNullException("wantedKinds");
+			}
+			this.wantedKinds = new List<string>();
+			foreach (string kind in wantedKinds)
+			{
+				if (System.Array.IndexOf(LAV.folderKinds, kind) < 0)
+				{
+					throw new System.ArgumentException("Unknown folder element '" + kind + "'.", "wantedKinds");
+				}
+				this.wantedKinds.Add(kind);
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared reader for the element name. It always collects every folder kind,
+		/// because instances are found by element name alone.
+		/// </summary>
 		public static LAV SB(string elementName)
 		{
 			LAV instance = FO.B<LAV>(elementName);
@@ -38,6 +81,27 @@
 				FO.N(instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Moves past the current child of Folders if its kind was not selected, and returns
+		/// whether it did. Names outside folderKinds are never passed over here.
+		/// </summary>
+		private bool PassOver(System.Xml.XmlReader reader, System.Xml.XmlReader subtree)
+		{
+			string kind = subtree.LocalName;
+			if (this.wantedKinds == null || this.wantedKinds.Contains(kind))
+			{
+				return false;
+			}
+			if (System.Array.IndexOf(LAV.folderKinds, kind) < 0)
+			{
+				return false;
+			}
+			// Closing the unread child reader moves the parent to the end of the child.
+			subtree.ReadSubtree().Close();
+			this.QB(reader, kind);
+			return true;
 		}
 
 		public override void JB(System.Xml.XmlReader reader, AJW target)
@@ -65,7 +129,7 @@
 								List<MNT> folders = new List<MNT>();
 								while (this.HB(subtree))
 								{
-									if (reader.NodeType == System.Xml.XmlNodeType.Element)
+									if (reader.NodeType == System.Xml.XmlNodeType.Element && !this.PassOver(reader, subtree))
 									{
 										switch (subtree.LocalName)
 										{
@@ -102,7 +166,8 @@
 									this.GB(subtree);
 								}
 								// DC receives a new array each time Folders is read; with no
-								// matching children it is empty rather than null.
+								// matching children, or with all of them passed over, it is empty
+								// rather than null.
 								target.DC = folders.ToArray();
 								break;
 							}
